GuideBar loses track of a guide whose close has been asked for. Opening the same guide again while it is hiding does nothing, so the bar ends up empty. Opening another guide during a hide turns a plain close into a completed one. A close during the show animation can leave the bar believing it is still showing, and later guides then wait forever. Wanted: a reopened guide appears again after its hide, the caller's completion choice stands, and a close made during the show takes effect when that show finishes. Only the latest waiting guide is kept, as now.

The bar describes its progress with two things: the current guide and the flag m_IsGuideShowing. Together they can say that a guide is animating in, that one is current, or that there is none. They cannot say that a guide is on its way out. Between a call to Close and the "HideComplete" event, the bar looks exactly as it does when a guide is standing still on screen, and Open makes its decisions on that wrong picture.

The simplest failure is reopening. Say guide A is fully shown, the caller calls Close(false), and then Open(A) comes before the hide has finished. Today Open compares A with m_CurrentShownGuide, finds them equal and returns. When "HideComplete" arrives, the current guide becomes null and m_NeedShowGuide is null too, so nothing opens. The last thing the caller asked for was A, and the bar is empty.

The second failure concerns the completion value. With A hiding after Close(false), Open(B) passes the equality check, finds m_IsGuideShowing false and a current guide present, stores B and calls Close(true). That sets "Complete" to true in the middle of a hide the caller had asked for as not complete. Since completion probably steers the hide towards the "GuideComplete" event, which pays the guide's awards, this matters beyond the look of the animation.

The third failure is a close during the show. Close sets both animator bools at once but leaves m_IsGuideShowing alone, and the flag is lowered only by "ShowComplete", or by disabling and enabling the bar. If the controller leaves the show clip early because "Show" went false, that event may never come. "HideComplete" then clears the current guide while the flag stays true, and the next Open(B) lands in the branch that only stores B. No further event is due, so B waits for good.

All three share one cause, so I want one answer: the bar should know which of four phases it is in, namely hidden, showing, shown or hiding. A private enum in m_Phase replaces the flag. Open then reads quite plainly. If the bar is hidden, it shows the guide. Otherwise the guide goes into m_NeedShowGuide, and only if the current guide is standing still does Open start a hide itself, with true as it does now.

I considered adding a second flag for hiding next to the existing one. It would cover the reopening case, but two booleans allow a combination that means nothing, and every handler would have to keep both in step. I also considered a queue in place of the single waiting slot. HoverUI opens and closes the bar through a GuideBar field, and for something driven by hovering, playing back every guide passed along the way would probably be worse than keeping the latest. The single slot stays.

A close during the show needs a decision of its own. Moving straight to hiding would repair the stuck flag, but it leaves a hole: if Open and Close come in the same frame, "Show" goes true and then false before the animator reacts, and neither completion event need ever arrive. So I hold the close in a nullable bool, m_HeldClose, and carry it out on "ShowComplete". Null means no close is held, and any other content is the caller's completion value. A second close during the same show overwrites the first, so the latest call wins, as it does today when the bools are written twice.

The visible price is that a close during the show no longer cuts the show animation short. Where the controller already lets the show clip finish, the hide follows at the same point as before. Where it does not, the current behaviour is the one that gets stuck. The bar already relies on "ShowComplete" to let a waiting guide through, but now Close relies on it as well, so it is worth checking that the show clip raises the event every time it plays, including after the bar is enabled again.

Take the sequence Open(A), Close(false), Open(B), "ShowComplete". At present B is stored because the flag is true, and then "ShowComplete" sends B through Open, which calls Close(true) and overrides the caller's false. With phases, m_HeldClose is false and B waits. "ShowComplete" moves the bar to shown and runs Close(false), which moves it to hiding, and "HideComplete" shows B. When no close is held, a waiting guide still goes through Open on "ShowComplete", so A is still closed with true in that case.

The equality check in Open needs care. It must still ignore a guide that is showing or shown with no close asked for, but let the same guide through once the bar is hiding or a close is held. In the first example, Open(A) during the hide now stores A, and "HideComplete" shows it again. The check has a second job as well: with nothing on screen, Open(null) compares null with null and returns. Keeping the check ahead of the phase test preserves that.

"HideComplete" should be honoured in any phase, not only in hiding. The tutorial tests dispatch that event to the animator directly, and today it clears the current guide no matter what came before. I keep that and also set the phase to hidden and drop any held close, so the next Open always starts clean. "ShowComplete" is different: acting on it with no show running could mark an empty bar as shown, so it counts only in the showing phase.

Disabling and enabling should behave as now. OnDisable gives up whatever animation was running: a current guide counts as shown, otherwise the bar is hidden, and a held close is forgotten. OnEnable replays the current guide from the start. It can call the new Show method directly, because the trick of clearing the guide first existed only to get past the equality check. A guide disabled in the middle of its hide is therefore still replayed. That may be questionable, but dropping it could also drop an award that has not been paid, so I leave it alone.

Close on an inactive bar returns at once. No animator bool can change then, and without the early return the phase could move to hiding with no event coming to end it. Close on a hidden bar still writes the two bools as it does today but leaves the phase alone, since no hide is under way.

Tests should pin down the sequences above by dispatching the events by hand. Reopening A during its hide must bring A back after "HideComplete". Close(false) followed by Open(B) must leave "Complete" false until A is gone. Open, Close, "HideComplete" with no "ShowComplete" between them, then Open(B), must show B's description. A close during the show must leave "Show" true until "ShowComplete" arrives. One more case should open B and then C while A is showing, and check that only C follows.

@@ -1,8 +1,9 @@
 /*
  * Shows one guide at a time and runs animator bool changes through coroutines. It learns from
- * animator events when a show or hide has finished. A request that arrives while a guide is
- * animating in, or while another guide is on screen, is held in m_NeedShowGuide, and only the
- * latest one is kept. That guide opens once the current show or hide completes. On the
+ * animator events when a show or hide has finished, and keeps its progress in m_Phase. A guide that
+ * cannot be shown at once is held in m_NeedShowGuide, and only the latest one is kept. It opens once
+ * the guide before it has finished hiding. A close that arrives while a guide is animating in is
+ * held in m_HeldClose and carried out when the show completes. On the
  * "GuideComplete" event the shown guide's coin and diamond awards are paid out at the check mark's
  * screen position.
  */
@@ -18,10 +19,15 @@
 
   private Guide m_CurrentShownGuide = null;
   private Guide m_NeedShowGuide = null;
+  private enum GuidePhase { Hidden, Showing, Shown, Hiding }
   /// <summary>
-  /// True from the start of the show animation until its "ShowComplete" event arrives.
+  /// Showing lasts until the "ShowComplete" event arrives, Hiding until "HideComplete" does.
   /// </summary>
-  private bool m_IsGuideShowing = false;
+  private GuidePhase m_Phase = GuidePhase.Hidden;
+  /// <summary>
+  /// The complete value of a Close that arrived during the show animation, null if there is none.
+  /// </summary>
+  private bool? m_HeldClose = null;
   private AnimatorEventDispatcher m_AnimatorDispatcher;
   private bool m_IsAnimatorSetBool;
 
@@ -36,54 +42,69 @@
     ///保证打开的时候动画一定要从头播放
     if (m_CurrentShownGuide != null)
     {
-      // The current guide is cleared before Open so that the same-guide check does not skip it,
-      // and the show animation replays from the start.
-      Guide guide = m_CurrentShownGuide;
-      m_CurrentShownGuide = null;
-      m_IsGuideShowing = false;
-      Open(guide);
+      // Show is called directly, because the same-guide check in Open would skip this guide.
+      Show(m_CurrentShownGuide);
     }
   }
 
   private void OnDisable()
   {
-    // Animator events will not arrive while disabled, so the showing flag is reset here to keep
-    // later Open calls from being queued.
-    m_IsGuideShowing = false;
+    // Animator events will not arrive while disabled, so a running show or hide is given up here.
+    // A current guide counts as shown until OnEnable replays it.
+    m_Phase = m_CurrentShownGuide != null ? GuidePhase.Shown : GuidePhase.Hidden;
+    m_HeldClose = null;
   }
 
   public void Open(Guide guide)
   {
-    // Opening the guide that is already shown does nothing.
-    if (m_CurrentShownGuide == guide)
+    // Opening the guide that is already shown does nothing. Once its close has been asked for, it
+    // waits like any other guide and is shown again after the hide.
+    bool isClosing = m_Phase == GuidePhase.Hiding || m_HeldClose.HasValue;
+    if (m_CurrentShownGuide == guide && !isClosing)
     {
       return;
     }
-    if (!m_IsGuideShowing)
+    if (m_Phase == GuidePhase.Hidden)
     {
-      if (m_CurrentShownGuide != null)
-      {
-        m_NeedShowGuide = guide;
-        // Another guide is on screen: the new one waits, and the "HideComplete" event opens it
-        // after this close.
-        Close(true);
-      }
-      else
-      {
-        m_IsGuideShowing = true;
-        m_CurrentShownGuide = guide;
-        SetGuideAnimatorBool("Show", true);
-        m_DescText.text = guide.desc;
-      }
+      Show(guide);
+      return;
     }
-    else
+    // A guide is still on screen: the new one waits, and the "HideComplete" event opens it.
+    m_NeedShowGuide = guide;
+    // During a show or hide the events carry on from here. A hide that is already running keeps the
+    // complete value it was started with.
+    if (m_Phase == GuidePhase.Shown)
     {
-      m_NeedShowGuide = guide;
+      Close(true);
     }
+  }
+
+  private void Show(Guide guide)
+  {
+    m_Phase = GuidePhase.Showing;
+    m_HeldClose = null;
+    m_CurrentShownGuide = guide;
+    SetGuideAnimatorBool("Show", true);
+    m_DescText.text = guide.desc;
   }
 
   public void Close(bool complete)
   {
+    // While inactive no animator bool can change, so no hide can start and no event would end it.
+    if (!gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    if (m_Phase == GuidePhase.Showing)
+    {
+      // Closing now could cut the show off before its "ShowComplete" event, so the close waits.
+      m_HeldClose = complete;
+      return;
+    }
+    if (m_Phase == GuidePhase.Shown)
+    {
+      m_Phase = GuidePhase.Hiding;
+    }
     SetGuideAnimatorBool("Complete", complete);
     SetGuideAnimatorBool("Show", false);
   }
@@ -110,8 +131,21 @@
   {
     if (eventName == "ShowComplete")
     {
-      m_IsGuideShowing = false;
-      if (m_NeedShowGuide != null)
+      // The event only counts while a guide is animating in.
+      if (m_Phase != GuidePhase.Showing)
+      {
+        return;
+      }
+      m_Phase = GuidePhase.Shown;
+      if (m_HeldClose.HasValue)
+      {
+        // The caller's close goes first, with the value the caller gave. A waiting guide stays in
+        // m_NeedShowGuide until the "HideComplete" event.
+        bool complete = m_HeldClose.Value;
+        m_HeldClose = null;
+        Close(complete);
+      }
+      else if (m_NeedShowGuide != null)
       {
         Guide guide = m_NeedShowGuide;
         m_NeedShowGuide = null;
@@ -122,6 +156,8 @@
     }
     else if (eventName == "HideComplete")
     {
+      m_Phase = GuidePhase.Hidden;
+      m_HeldClose = null;
       m_CurrentShownGuide = null;
       if (m_NeedShowGuide != null)
       {
